Every entry in the news panel always takes its full height: the whole body text, the action buttons and the comments panel are on screen whether the reader wants them or not. A few long items push everything else out of view. Readers should be able to fold a single card down to its name, a one-line preview of the body and the timestamp, and open it again with nothing lost. The control should sit in front of the name, at the same spot on every card, and work from the keyboard. Cards still start open, and the folded state need not be remembered.

The constructor lays out each card once and leaves it that way. The name goes into row 0 of contentGrid, the wrapped body into row 1, the button grid into row 3 and the comments panel into row 4. None of these lines gives the reader a way to reduce what is shown, so the height of a card is decided entirely by its content.

That is awkward for a feed. The body is fixed at 380 pixels and wraps, so a long text grows downwards line by line, and the comments panel follows below it. One talkative item can fill the visible part of the panel on its own. What I want is a per-card fold that leaves enough to recognise the item: who wrote it, how it begins, and when it was posted.

The natural boundary is already in the row numbers. The name, body and timestamp come first, and everything from row 3 on is something to act on or read further. I turn that 3 into a constant, FirstDetailRow, and place the button grid and the comments panel relative to it. The fold then uses the same number as the layout, so the two cannot drift apart unnoticed.

For hiding, I considered setting the height of those rows to zero. That makes them look gone, but the controls inside remain visible as far as WPF is concerned, so the Tab key would still walk through buttons nobody can see. Setting Visibility to Collapsed on the children takes them out of both layout and keyboard navigation, so I do that.

I also prefer walking the children of contentGrid over keeping references to the button grid and the comments panel. contentGrid is a field, not a local, so other code in the class probably adds something to it, for instance from one of the button handlers. A check on Grid.GetRow catches whatever is in the detail rows at the moment of folding, without this code having to know what it is.

Restoring needs some care. If some detail element is already collapsed when the card is folded, opening the card must not make it appear. So folding records only those elements that were Visible and that it hid itself, and opening shows exactly that list and then clears it. Clearing matters because the next fold has to start from the state of that moment, not from an old one.

The body needs more than trimming. My first thought was to switch textBlock2 to NoWrap with an ellipsis while folded, but NoWrap only stops automatic wrapping; explicit line breaks in the text still produce separate lines. A posted text with several paragraphs would stay several lines tall. A second text block in the same row, holding a preview built from the first line that has content, avoids this and leaves the real body untouched for when the card opens again.

Take the body "Server moved.\r\nSee the wiki.\r\nBye". At present the card always shows all three lines. With the new code it shows the same three lines while open, and "Server moved. …" when folded, because GetPreview finds a second line with content and marks that there is more. For "\n  Lunch at noon  \n" the preview is "Lunch at noon" with no mark, since blank lines do not count as further text. An empty body gives an empty preview.

A single very long line has no break to cut at, so the preview block handles that case itself: it has the same 380-pixel width as the body, does not wrap, and uses CharacterEllipsis. If a long first line is also followed by others, the added mark falls in the trimmed part and the reader still sees just one ellipsis at the end. I put the width into a constant so that preview and body stay aligned.

For the control I use a ToggleButton. It already has two states, takes focus and reacts to the space bar, which a clickable text block would not do without extra work. Its content is a small triangle, pointing down while open and right while folded. That avoids new wording that would need translating. A triangle tells a screen reader little, so the toggle gets the person's name as its automation name, and the control itself reports whether it is pressed.

Placement decides how usable this is across many cards. Directly after the name, the toggle would sit somewhere else on each card, and a long name could push it out of the card. In front of the name it is always at the same spot. The cost is that the name moves a little to the right and row 0 may get slightly taller. Those are the only differences on a card nobody has folded, and the task asks for the control there.

The constructor's parameters do not change, so whatever builds entries for a NewsPanel compiles as before. VelrinexBoxes creates that panel from its data access and a box guid, and nothing here touches that step. The toggle starts unchecked and its handlers run only when the state changes, so a new card is open when it adds itself to NewsItems. The folded state lives in the control alone and is not stored anywhere.

One limit remains. If a handler that is still running puts a new element into a detail row after the card has been folded, that element shows up under the folded card until the reader opens and folds it again. I accept that for now: the buttons are hidden while folded, so it can only come from work started before. Whether any handler really does this still has to be checked.

A test should build a card, check the toggle and confirm that the children in rows 3 and above are Collapsed, that the body is Collapsed and that the preview is Visible with the expected text. Unchecking must bring back the body and the details, and an element that was Collapsed beforehand must still be Collapsed afterwards. Folding twice in a row around an open state is worth covering too, because that pins down the clearing of the list. The preview should be tried with several lines, leading blank lines and an empty body.

@@ -5,13 +5,16 @@
  * the left, and on the right the name, body text, timestamp, action buttons and a comments panel.
  * Which body text and which buttons appear depends on the case-insensitive match of typeGuid
  * against resource lookups. A dashed separator closes the card, and the finished instance is
- * appended to the panel's NewsItems.
+ * appended to the panel's NewsItems. A toggle in front of the name folds the card down to the
+ * name, a one-line preview of the body and the timestamp, and opens it again; cards start open
+ * and the folded state is not stored.
  */
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Client.Common.ServerConnector;
 using Velrinex.Client.Common.Utils;
 using Velrinex.Client.Windows.Basics;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +26,25 @@
     {
         public sealed partial class News : Border
         {
+            // The rows of contentGrid from this one on hold the buttons, the comments and whatever
+            // is placed below them; a folded card hides all of them.
+            private const int FirstDetailRow = 3;
+
+            // Body and preview share one width, so the text does not jump when the card is folded.
+            private const double BodyWidth = 380;
+
+            // Triangles pointing down (open) and right (folded); they need no translation.
+            private const string OpenGlyph = "\u25BE";
+            private const string FoldedGlyph = "\u25B8";
+
+            private readonly System.Windows.Controls.Primitives.ToggleButton foldToggle;
+            private readonly TextBlock bodyBlock;
+            private readonly TextBlock previewBlock;
+
+            // Only the elements that folding itself has hidden, so that opening the card does not
+            // show anything that was hidden for another reason.
+            private readonly List<UIElement> hiddenDetails = new List<UIElement>();
+
             public News(VelrinexDesktop desktop, IServerConnector connector, NewsPanel bp, string boxGuid, string guid, string text, DateTime dateTime, string typeGuid, string databaseObject, string linkRecordGuid, string userGuid)
             {
                 this.desktop = desktop;
@@ -85,9 +107,26 @@
                 textBlock1.Text = user.FirstName + NameLookup.ResourceSet(5330) + user.LastName;
                 textBlock1.Margin = new Thickness(8, 2, 2, 2);
                 textBlock1.Foreground = Brushes.DimGray;
-                contentGrid.Children.Add(textBlock1);
-                textBlock1.HorizontalAlignment = HorizontalAlignment.Left;
-                Grid.SetRow(textBlock1, 0);
+                textBlock1.VerticalAlignment = VerticalAlignment.Center;
+                foldToggle = new System.Windows.Controls.Primitives.ToggleButton();
+                foldToggle.Content = OpenGlyph;
+                foldToggle.FontSize = 9;
+                foldToggle.Padding = new Thickness(3, 0, 3, 0);
+                foldToggle.Margin = new Thickness(8, 2, 0, 2);
+                foldToggle.VerticalAlignment = VerticalAlignment.Center;
+                // The glyph tells a screen reader little, so the toggle carries the user's name.
+                System.Windows.Automation.AutomationProperties.SetName(foldToggle, textBlock1.Text);
+                foldToggle.Checked += FoldCard;
+                foldToggle.Unchecked += OpenCard;
+                // The toggle comes before the name, so it sits at the same spot on every card and
+                // a long name cannot push it out of view.
+                StackPanel headerPanel = new StackPanel();
+                headerPanel.Orientation = Orientation.Horizontal;
+                headerPanel.HorizontalAlignment = HorizontalAlignment.Left;
+                headerPanel.Children.Add(foldToggle);
+                headerPanel.Children.Add(textBlock1);
+                contentGrid.Children.Add(headerPanel);
+                Grid.SetRow(headerPanel, 0);
                 TextBlock textBlock2 = new TextBlock();
                 // Because typeGuid.Equals is called on the argument, a null typeGuid throws here.
                 // If it matches none of the compared values, textBlock2 keeps no text but still
@@ -107,12 +146,24 @@
                 textBlock2.Margin = new Thickness(8, 2, 2, 2);
                 // The fixed 380-pixel width together with wrapping breaks long bodies into several
                 // lines instead of widening the card.
-                textBlock2.Width = 380;
+                textBlock2.Width = BodyWidth;
                 contentGrid.Children.Add(textBlock2);
                 textBlock2.Foreground = Brushes.Black;
                 textBlock2.HorizontalAlignment = HorizontalAlignment.Left;
                 textBlock2.TextWrapping = TextWrapping.Wrap;
                 Grid.SetRow(textBlock2, 1);
+                bodyBlock = textBlock2;
+                // The preview shares the body's row; only one of the two is visible at a time.
+                previewBlock = new TextBlock();
+                previewBlock.Margin = new Thickness(8, 2, 2, 2);
+                previewBlock.Width = BodyWidth;
+                previewBlock.Foreground = Brushes.Black;
+                previewBlock.HorizontalAlignment = HorizontalAlignment.Left;
+                previewBlock.TextWrapping = TextWrapping.NoWrap;
+                previewBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                previewBlock.Visibility = Visibility.Collapsed;
+                contentGrid.Children.Add(previewBlock);
+                Grid.SetRow(previewBlock, 1);
                 TextBlock textBlock3 = new TextBlock();
                 textBlock3.Margin = new Thickness(8, 2, 2, 2);
                 textBlock3.Text = FormatDateTime(dateTime);
@@ -138,7 +189,7 @@
                     Width = new GridLength(0, GridUnitType.Auto)
                 });
                 contentGrid.Children.Add(grid2);
-                Grid.SetRow(grid2, 3);
+                Grid.SetRow(grid2, FirstDetailRow);
                 // The first button is added only for the first of the three types matched above;
                 // the other two buttons are added for every entry.
                 if (typeGuid.Equals(NameLookup.ResourceSet(213070), StringComparison.OrdinalIgnoreCase))
@@ -167,7 +218,7 @@
                 CommentsPanel commentsPanel = new CommentsPanel(desktop, connector, bp, this, boxGuid, NameLookup.ResourceSet(213146), guid);
                 commentsPanel.Margin = new Thickness(14, 7, 2, 2);
                 contentGrid.Children.Add(commentsPanel);
-                Grid.SetRow(commentsPanel, 4);
+                Grid.SetRow(commentsPanel, FirstDetailRow + 1);
                 System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
                 line.X1 = 0.0;
                 line.X2 = 470.0;
@@ -195,6 +246,56 @@
                 // panel's list never holds a half-built item.
                 bp.NewsItems.Add(this);
             }
+
+            private void FoldCard(object sender, RoutedEventArgs e)
+            {
+                // Collapsing the elements, not just their rows, also takes them out of the tab order.
+                foreach (UIElement element in contentGrid.Children)
+                {
+                    if (Grid.GetRow(element) >= FirstDetailRow && element.Visibility == Visibility.Visible)
+                    {
+                        element.Visibility = Visibility.Collapsed;
+                        hiddenDetails.Add(element);
+                    }
+                }
+                previewBlock.Text = GetPreview(bodyBlock.Text);
+                previewBlock.Visibility = Visibility.Visible;
+                bodyBlock.Visibility = Visibility.Collapsed;
+                foldToggle.Content = FoldedGlyph;
+            }
+
+            private void OpenCard(object sender, RoutedEventArgs e)
+            {
+                foreach (UIElement element in hiddenDetails)
+                {
+                    element.Visibility = Visibility.Visible;
+                }
+                hiddenDetails.Clear();
+                bodyBlock.Visibility = Visibility.Visible;
+                previewBlock.Visibility = Visibility.Collapsed;
+                foldToggle.Content = OpenGlyph;
+            }
+
+            // Returns the first line with content, followed by an ellipsis if more lines with
+            // content come after it. Width is left to the trimming of the preview block.
+            private static string GetPreview(string body)
+            {
+                string first = null;
+                foreach (string line in body.Split('\r', '\n'))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (first != null)
+                    {
+                        return first + " \u2026";
+                    }
+                    first = trimmed;
+                }
+                return first ?? string.Empty;
+            }
         }
     }
 }
